The auto-connect form gives no insight into what it does, which makes support hard. Nothing records which tools were listed from each backend, which CNC tool ids conflict and why a tool is flagged, or what was saved. If one tool's record fails to store, the error surfaces with no indication of which tool or which ids were involved. Whether the auto-connect flag was actually switched is not recorded either. The form should report these events through the app's standard logging. Failures should keep propagating exactly as they do today, and the form's visible behaviour should not change.

Today the form quietly loads the auto-connect flag and builds its tool list in `OnParametersSetAsync`. It re-runs validation on every field change and, on save, upserts every listed tool before persisting the flag. None of these steps leave a trace. When someone asks why a tool does not appear, why an id is marked as a duplicate, or whether the save went through, the only option is to reproduce the situation by hand.

The cause is simply that the component has no logger. The fix is to inject one through the same `[Inject]` mechanism it already uses for `settingsManager`, `jalvonoBackend` and `stBackend`. I add an `ILogger<AutoConnectForm>` property named in the same lowercase style as the other injected members. I also add the `Microsoft.Extensions.Logging` import, since that namespace is not referenced yet. The hosting app's container probably registers the generic logger already, as ASP.NET Core does by default. The component is opened by `AutoConnectSettings` through `OpenComponent<AutoConnectForm>`, and injection needs nothing from that caller, so it keeps working unchanged.

When the form loads, I log at Debug whether auto-connect is enabled and how many tools ended up in the list. `OnParametersSetAsync` replaces any unsaved state on every parameter set, so this message also marks each point where the form was reset.

`GetToolsList` builds the list from two backends, filtered and sorted separately and then concatenated. Just before `ToolModels.AddRange(sToolModels)`, `ToolModels` holds only the first backend's tools and `sToolModels` only the second's. That is the one place where both counts are available without evaluating either backend's `Tools` a second time. I log the two counts there at Debug. After the append, I log each listed tool's `Id` and current CNC ids at Trace. I considered also counting the tools that the visibility filter drops. That would mean enumerating `Tools` twice or restructuring both queries, and the kept counts already answer the common question of whether a tool came through at all. The filter and its ordering stay as they are, so the comment above them is still accurate.

In `RemoveElementAt`, I log the id being removed, its index and the tool at Debug. If the index is outside the list, I log a Warning with the index and the list's size instead. `model.CncToolIds.RemoveAt(index)` still runs afterwards in both cases. An out-of-range index therefore still throws just as it does today; the warning only records the context first. I read `model.CncToolIds[index]` only in the branch where the index has been checked, so the logging itself cannot throw.

`FieldChanged` is where a full validation pass is triggered on every edit. I log the changed field name at Trace and then call `editContext?.Validate()` as before. After validation I summarise the outcome. Either every tool passed, or a given number of tools have conflicts, and for each such tool I list the flagged positions from `InvalidIndex`.

Using `InvalidIndex` for this summary is sound because of how `HandleValidationRequested` fills it. A tool gets the message only when it shares a value with another tool or repeats a value itself. In the sharing case, `sharedValues` is non-empty and at least one index is added. In the repeat case, `dupValues` is non-empty and its positions are added. So a non-empty `InvalidIndex` corresponds exactly to a tool carrying the duplicate message. A value can be both shared and repeated, which adds the same position twice. For the log I therefore print the positions with `Distinct().OrderBy(i => i)`, leaving the list itself untouched.

I put the summary in `FieldChanged` rather than at the end of `HandleValidationRequested`. The validation handler's trailing closing lines give no clean insertion point. Reading `InvalidIndex` right after `Validate()` returns reflects the same finished state. The trade-off is that a validation pass triggered from elsewhere, such as a form submit, does not produce the summary. It still produces the per-tool conflict messages described next, which come from inside the handler.

Inside `HandleValidationRequested`, I log why a tool is flagged, because positions alone do not explain it. In the cross-tool branch, right after `sharedValues` is computed, I log the shared values and the ids of the other tools that hold any of them. Those ids come from the `ToolModels` entries whose `Id` differs from the tool's and whose `CncToolIds` intersect `sharedValues`. In the within-tool branch, right after `dupValues` is computed, I log the repeated values. All of this is at Debug because it runs on every keystroke-level field change.

Take the example from the existing comment: A holds [3,5] and B holds [5]. Today the only outcome is the message on both tools, with A's `InvalidIndex` at [1] and B's at [0]. With the new logging, A's pass reports that A shares [5] with tools [B], and B's pass reports that B shares [5] with [A]. The summary then states that 2 of 2 tools conflict, with A at positions [1] and B at [0].

For C holding [7,2,7] alone, the within-tool branch reports that C repeats [7] and the summary shows positions [0, 2]. Both the validation messages and `InvalidIndex` contents are exactly what they are today.

`SaveChanges` gains the most. I log at Information how many tools are being saved. Each `Upsert` goes into a try block whose catch logs the error with the tool's `Id` and the ids it was trying to store, then rethrows with a bare `throw`. The exception type and stack are preserved, and `FormFinished` is still not invoked on failure. A failure part-way through leaves the earlier tools stored, just as today; the log now shows how far the save got. Each successful upsert gets a Debug line.

The settings object is read before the flag is overwritten, so I can tell whether auto-connect actually changed. If it did, I log the old and new value at Information. `SaveSettings` gets the same log-and-rethrow treatment. The order of operations and the final `FormFinished?.Invoke()` stay the same.

A test should pin down that the form behaves identically with logging in place. The A/B and C examples must produce the same messages and `InvalidIndex` contents as today. A failing `Upsert` must still throw the original exception without raising `FormFinished`, and an out-of-range removal must still throw. With a test logger, a test can also assert that the conflicting tool ids and shared values appear in the Debug output. It can check that a flag change from false to true yields exactly two Information entries, and that saving with the flag unchanged yields one.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using Eldatix.Mitedor.BrameNia.ClientBackend;
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Configuration;
 using Eldatix.Mitedor.BrameNia.ClientBackend.SilentTools;
@@ -27,6 +28,9 @@
 
         [Inject]
         private ISilentToolsBackend stBackend { get; set; }
+
+        [Inject]
+        private ILogger<AutoConnectForm> logger { get; set; }
 
         [Parameter]
         public Action FormFinished { get; set; }
@@ -55,11 +59,23 @@
             // replaced by the stored values and a freshly built list.
             IsAutoConnectEnabled = settingsManager!.GetSettings<ExternalConnectivitySettings>().IsAutoConnectEnabled;
             GetToolsList();
+            logger.LogDebug("Auto-connect form loaded: auto-connect {AutoConnectState}, {ToolCount} tools listed",
+                IsAutoConnectEnabled ? "enabled" : "disabled", ToolModels.Count);
             await base.OnParametersSetAsync();
         }
 
         private void RemoveElementAt(ToolModel model, int index)
         {
+            if (index < 0 || index >= model.CncToolIds.Count)
+            {
+                logger.LogWarning("Cannot remove CNC tool id at index {Index} from tool {ToolId}, which holds {IdCount} ids",
+                    index, model.Id, model.CncToolIds.Count);
+            }
+            else
+            {
+                logger.LogDebug("Removing CNC tool id {CncToolId} at index {Index} from tool {ToolId}",
+                    model.CncToolIds[index], index, model.Id);
+            }
             model.CncToolIds.RemoveAt(index);
             // Raising the change runs FieldChanged and then validation, so removing a duplicate
             // clears its error at once.
@@ -69,18 +85,45 @@
         private void SaveChanges()
         {
             // Every listed tool is upserted, whether or not its ids changed.
+            logger.LogInformation("Saving CNC tool ids for {ToolCount} tools", ToolModels.Count);
             foreach(var tool in ToolModels)
             {
                 // The ids are set on the information object before the upsert so that the stored
                 // record carries the edits.
                 tool.Tool.Information.CncToolIds = tool.CncToolIds;
-                stBackend.ToolInformationDatabaseService.Upsert(tool.Tool.Information);
+                try
+                {
+                    stBackend.ToolInformationDatabaseService.Upsert(tool.Tool.Information);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to store CNC tool ids [{CncToolIds}] for tool {ToolId}",
+                        string.Join(", ", tool.CncToolIds), tool.Id);
+                    throw;
+                }
+                logger.LogDebug("Stored CNC tool ids [{CncToolIds}] for tool {ToolId}",
+                    string.Join(", ", tool.CncToolIds), tool.Id);
             }
 
             var saveSetting = settingsManager.GetSettings<ExternalConnectivitySettings>();
+            var wasAutoConnectEnabled = saveSetting.IsAutoConnectEnabled;
             saveSetting.IsAutoConnectEnabled = IsAutoConnectEnabled;
 
-            settingsManager.SaveSettings(saveSetting);
+            try
+            {
+                settingsManager.SaveSettings(saveSetting);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to save auto-connect setting ({AutoConnectEnabled})", IsAutoConnectEnabled);
+                throw;
+            }
+
+            if (wasAutoConnectEnabled != IsAutoConnectEnabled)
+            {
+                logger.LogInformation("Auto-connect changed from {PreviousValue} to {CurrentValue}",
+                    wasAutoConnectEnabled, IsAutoConnectEnabled);
+            }
 
             FormFinished?.Invoke();
         }
@@ -107,12 +150,36 @@
                         || (tr.Information.IsHidden == null && tr.Information.LastSeen != null && (DateTime.Now - tr.Information.LastSeen) < TimeSpan.FromMinutes(15))))
                 .OrderByDescending(tr => tr.Information.LastConnected).Select(t => new ToolModel(t))];
 
+            logger.LogDebug("Listing {FirstBackendCount} tools from the first backend and {SecondBackendCount} from the second backend",
+                ToolModels.Count, sToolModels.Count);
             ToolModels.AddRange(sToolModels);
+
+            foreach (var model in ToolModels)
+            {
+                logger.LogTrace("Listed tool {ToolId} with CNC tool ids [{CncToolIds}]",
+                    model.Id, string.Join(", ", model.CncToolIds));
+            }
         }
 
         private void FieldChanged(object sender, FieldChangedEventArgs args)
         {
+            logger.LogTrace("Field {FieldName} changed, re-validating all tools", args.FieldIdentifier.FieldName);
             editContext?.Validate();
+
+            var invalidTools = ToolModels.Where(m => m.InvalidIndex.Count > 0).ToList();
+            if (invalidTools.Count == 0)
+            {
+                logger.LogDebug("CNC tool id validation passed for {ToolCount} tools", ToolModels.Count);
+                return;
+            }
+
+            logger.LogDebug("CNC tool id validation found conflicts in {InvalidToolCount} of {ToolCount} tools",
+                invalidTools.Count, ToolModels.Count);
+            foreach (var tool in invalidTools)
+            {
+                logger.LogDebug("Tool {ToolId} has conflicting CNC tool ids at positions [{InvalidIndexes}]",
+                    tool.Id, string.Join(", ", tool.InvalidIndex.Distinct().OrderBy(i => i)));
+            }
         }
 
         private void HandleValidationRequested(object sender, ValidationRequestedEventArgs args)
@@ -141,6 +208,11 @@
                         {
                             var others = ToolModels.Where(m => m.Id != tool.Id).SelectMany(m => m.CncToolIds);
                             var sharedValues = tool.CncToolIds.Intersect(others).ToList();
+                            var sharingToolIds = ToolModels
+                                .Where(m => m.Id != tool.Id && m.CncToolIds.Intersect(sharedValues).Any())
+                                .Select(m => m.Id);
+                            logger.LogDebug("Tool {ToolId} shares CNC tool ids [{SharedValues}] with tools [{OtherToolIds}]",
+                                tool.Id, string.Join(", ", sharedValues), string.Join(", ", sharingToolIds));
 
                             // Every position holding a shared value is marked, not only the first.
                             var indexes = tool.CncToolIds.Select((x, i) => new { Value = x, Index = i })
@@ -154,6 +226,8 @@
                             // For C holding [7,2,7], the value 7 repeats, so indexes 0 and 2 are
                             // added.
                             var dupValues = tool.CncToolIds.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key);
+                            logger.LogDebug("Tool {ToolId} repeats CNC tool ids [{RepeatedValues}]",
+                                tool.Id, string.Join(", ", dupValues));
                             var indexes = tool.CncToolIds.Select((x, i) => new { Value = x, Index = i })
                                                         .Where(x => dupValues.Contains(x.Value))
                                                         .Select(x => x.Index);
